The list export test holds the V2 writer to a looser standard than the first one. It compares two rows over three columns and only counts the merged regions, so a lost title, an extra row or a merge over the wrong cells goes unnoticed. Compare the V2 sheet with the first export as a whole, including where its merges lie, and make such comparisons easy for other Excel tests to write.

The test says in its own comment that the V2 writer must give the same headers, data rows and merged regions as the first writer. What it asserts is narrower. It compares rows 2 and 4 over three columns, then checks that `NumMergedRegions` is 2. Rows 0, 1 and 3 of the V2 sheet are never read, its last row is never checked, and the positions of its merges are never looked at. The first sheet, by contrast, has its `LastRowNum` pinned at 4 and its regions pinned to A1:C1 and A2:B2.

Two examples show the gap. Suppose V2 merges its title over A1:B1 instead of A1:C1. The count is still 2 and rows 2 and 4 still match, so the present lines pass; comparing region strings sets A1:B1 against A1:C1 and fails. Or suppose V2 ignores the limit and writes one more row at index 5. Nothing present looks there, so it passes again. Reading every row gives six arrays for V2 against five for the first sheet, and the assertion fails.

I could repeat `ExcelFiles.Row` for each missing index and add a `LastRowNum` check, but that list has to grow with every layout change, and it is how the gap arose. `Row` already reads one row with a fixed width and turns missing rows and cells into empty strings, so a whole-sheet reader is a small step on top of it: `Rows` runs `Row` from 0 to `LastRowNum`. The region listing already exists inline for the first sheet, and moving it into `ExcelFiles` as `MergedRegions` lets both sheets go through the same code. These helpers belong there because the Excel helper and app service tests read their sheets through that class too. `Row` keeps its signature and behaviour, so those callers are unaffected.

Merged regions may be stored in a different order by the two writers, and that order means nothing to a user, so the helper sorts them. I use ordinal sorting so the result does not depend on the machine's culture; A1:C1 still comes before A2:B2. A gap in a sheet appears as a row of empty strings, which keeps later rows at their real index. I read four columns, the width already used for the first export's header, so a fourth column that only V2 fills is also caught.

The literal expectation for the two regions stays on the first sheet, so matching V2 against it still implies exactly two. One limit remains: the comparison works on rendered text, so a V2 cell holding 30 as text would equal a numeric 30. The cell type check stays on the first sheet only, because the comment on V2 promises nothing about types. Whether V2 already meets the fuller comparison still has to be checked by running the test, but the comment states that it must, so a failure would point at the writer.

@@ -86,6 +86,20 @@
     public static string[] Row(ISheet sheet, int r, int count) =>
         Enumerable.Range(0, count).Select(c => sheet.GetRow(r)?.GetCell(c)?.ToString() ?? "").ToArray();
 
+    /// <summary>
+    /// Returns every row from 0 to LastRowNum as Row reads it, so two sheets can be compared in one
+    /// assertion and an extra, missing or shifted row shows up as a difference.
+    /// </summary>
+    public static string[][] Rows(ISheet sheet, int count) =>
+        Enumerable.Range(0, sheet.LastRowNum + 1).Select(r => Row(sheet, r, count)).ToArray();
+
+    /// <summary>
+    /// Returns the merged regions in A1:B2 form. They are sorted, because the order in which a
+    /// writer adds them does not matter.
+    /// </summary>
+    public static string[] MergedRegions(ISheet sheet) =>
+        sheet.MergedRegions.Select(m => m.FormatAsString()).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+
     /// <summary>Points HOME at a new temp folder until disposed.</summary>
     public sealed class TempHome : IDisposable
     {
@@ -180,14 +194,13 @@
         Assert.Equal(4, sheet.LastRowNum);
         // Age is written as a number, not as text.
         Assert.Equal(CellType.Numeric, sheet.GetRow(3).GetCell(1).CellType);
-        var regions = sheet.MergedRegions.Select(m => m.FormatAsString()).OrderBy(s => s).ToArray();
-        Assert.Equal(new[] { "A1:C1", "A2:B2" }, regions);
-
-        // The V2 writer must give the same headers and data rows and the same two merged regions.
+        Assert.Equal(new[] { "A1:C1", "A2:B2" }, ExcelFiles.MergedRegions(sheet));
+
+        // The V2 writer must give the same sheet: title, merged header, column headers and data
+        // rows, nothing after them, and the same two merged regions in the same places.
         var v2 = ExcelFiles.Read(await assistant.ListToExcelByteV2(People, 2, "名单", merge, states));
-        Assert.Equal(ExcelFiles.Row(sheet, 2, 3), ExcelFiles.Row(v2, 2, 3));
-        Assert.Equal(ExcelFiles.Row(sheet, 4, 3), ExcelFiles.Row(v2, 4, 3));
-        Assert.Equal(2, v2.NumMergedRegions);
+        Assert.Equal(ExcelFiles.Rows(sheet, 4), ExcelFiles.Rows(v2, 4));
+        Assert.Equal(ExcelFiles.MergedRegions(sheet), ExcelFiles.MergedRegions(v2));
 
         var config = app.Get<IConfiguration>();
         // While FileSavePath points nowhere holding t.xlsx, both template exports fail with a
